AI pausing ignores which layer asked for it. The AI manager listens to both the game layer and the cutscene layer, but if both are paused and only one resumes, every agent starts thinking again while the other layer is still paused.

Agents should stay stopped until every layer that paused them has resumed. Pausing the same layer twice should still need only one resume. Clearing the manager should still lift every pause, and so should unregistering it from pausing. Game code should also be able to ask whether the AI is paused, and whether a given layer is responsible.

The manager registers itself on two pause layers, ELayer.Game and ELayer.Cutscenes, and the constructor comment says that pausing either one stops every agent. That half of the contract holds: Pause sets m_IsPaused to true whatever layer it is given, and Update returns early while the flag is set. The other half, what happens when the two pauses overlap, is where the class goes wrong.

Both Pause and Resume receive a layer argument and neither looks at it. One boolean stands in for two independent sources, so the last call wins. Once both layers have paused the manager, the flag cannot tell that there are two reasons to stay stopped, and the first Resume wipes out both of them.

Take a cutscene that pauses the Cutscenes layer, with a player who then opens and closes something that pauses Game. Today the calls Pause(Cutscenes), Pause(Game), Resume(Game) leave m_IsPaused at true, true and then false. The next Update reaches m_Delegate.Update() and the agents think in the middle of the cutscene. The later Resume(Cutscenes) only sets false on a flag that is already false.

With the layers remembered, the same calls give a held set of Cutscenes, then Cutscenes and Game, then Cutscenes again. Update still returns early after the third call, because the set is not empty. Only Resume(Cutscenes) empties it, and the following Update runs the delegate. With a single layer, Pause(Game) followed by Resume(Game) behaves exactly as it does now.

The obvious smaller fix is a counter that goes up in Pause and down in Resume, but it changes a case that works today. Pause(Game), Pause(Game), Resume(Game) currently ends with the agents running, whereas a counter would end at one and keep them frozen. An unmatched Resume would also drive it below zero unless it were clamped. Recording each layer at most once avoids both problems, and it can also answer which layer is responsible.

Two booleans, one per ELayer value, would work for the layers registered in the constructor. However, Register is public and takes any object as the layer, so another layer can be added from outside. Hard-coding two flags would leave such a layer with nowhere to go. A small private set keyed by the layer object keeps the interface as open as it already is.

Because layers arrive typed as object, an enum value is boxed on each call, and two boxes of the same value are different references. The comparison therefore has to use Equals. List<object> does this in both Contains and Remove, since boxed enums compare by type and value. With at most a handful of layers a linear search costs nothing worth measuring, and the per-frame check in Update is only a count comparison.

I put the bookkeeping in a private nested class, PausedLayerSet, so that the rule of holding each layer at most once lives in one place. Pause, Resume, Clear and Unregister then each say what they mean in one call. The field is created by an initializer, which runs before the constructor body. That matters because the constructor calls Register: if the PauseManager were to pause a newly registered object straight away, the set would already exist.

Clear has to keep its present meaning. It lifts any pause and leaves Enabled alone, and the game view calls it on the manager, so a clear that left holds behind could freeze the next match. It now releases every layer at once. A Resume that arrives afterwards finds nothing to release and does nothing, which matches today, where it would set false over false.

Unregister needs attention precisely because holds are now remembered per layer. Once the object is off the PauseManager, no matching Resume should be expected. Under the flag, a stale pause could be wiped by any later Resume, but under the set, a stale Cutscenes hold would survive a whole Game pause and resume if the manager were registered again. So Unregister releases everything after dropping the registration. This is a visible difference: a manager unregistered while paused is no longer paused. Shutdown goes through Unregister and therefore gets the same treatment.

One further difference follows from the design. A Resume for a layer that never paused the manager used to clear the flag regardless, and now it leaves the other holds in place. That is the point of the change, but it relies on the PauseManager passing the same layer to Resume that it passed to Pause. The signatures suggest that it does, though this still has to be checked, along with whether it calls Pause once per layer for an object registered on two of them.

The manager has offered no way to read its pause state, and with several possible causes that becomes more awkward, since stopped agents could be waiting on either layer. I add IsPaused, which is true while at least one layer is held, and IsPausedByLayer, which answers for a single layer. Both are read-only, so pausing still goes only through Pause and Resume. They sit next to Enabled but remain separate from it: Enabled says whether the AI has been switched on, not whether it is currently held.

The rest of the contract stays put. Pause still returns null, since the remembered layers live in the manager and there is nothing to hand back through param. Update keeps the same early return and the same delegate call after it. The comments that speak of a pause flag, or of Resume clearing it, would become false, so they are reworded with the code, including the summary at the top.

A test should pin down the overlap in both orders: pause both layers, resume one, check that IsPaused is still true and that Update does not reach the delegate, then resume the other and check that it does. It should also cover a doubled pause of one layer undone by a single resume, a Resume for a layer that is not held, and Clear and Unregister with both layers held. Passing the enum values directly, so that each call boxes afresh, guards the equality rule as well. The existing tests already call Update and Clear on the manager, so they are a natural place to start.

@@ -1,11 +1,14 @@
 /*
- * Forwards AI work to an AiManagerDelegate set with SetDelegate, and adds a pause flag and an
- * enabled flag on top. It registers with the PauseManager on the game and cutscene layers, and
- * while paused Update does nothing. Changes to Enabled are passed on to the delegate as Sleep or
+ * Forwards AI work to an AiManagerDelegate set with SetDelegate, and adds per-layer pausing and an
+ * enabled flag on top. It registers with the PauseManager on the game and cutscene layers and
+ * remembers which layers are paused. Update does nothing while at least one of them is, so
+ * resuming one layer does not restart the agents while another still holds them.
+ * Changes to Enabled are passed on to the delegate as Sleep or
  * WakeUp calls. SetDelegate must run before ConfigureLevel, AddAgent or an Enabled change, since
  * those use the delegate without a null check, whereas Clear, Update and the drawing calls skip a
  * missing delegate.
  */
+using System.Collections.Generic;
 using JalbeVio;
 using UnityEngine;
 using JalbeVio.Pause;
@@ -17,13 +20,15 @@
     {
         private AiManagerDelegate m_Delegate;
         private bool m_Enabled;
-        private bool m_IsPaused;
+        // Created here and not in the constructor body, which already registers for pausing.
+        private readonly PausedLayerSet m_PausedLayers = new PausedLayerSet();
 
         #region Singleton
         private AiManager()
         {
             // Registered on both the game and cutscene layers; pausing either one stops every
-            // agent.
+            // agent, and the agents only run again once every layer that was paused has been
+            // resumed.
             Register(PauseManager.ELayer.Game);
             Register(PauseManager.ELayer.Cutscenes);
         }
@@ -55,8 +60,8 @@
 
         public override void Shutdown()
         {
-            // The PauseManager registration made in the constructor is dropped before the base
-            // shutdown runs.
+            // The PauseManager registration made in the constructor is dropped, together with any
+            // pause still held, before the base shutdown runs.
             Unregister();
             base.Shutdown();
         }
@@ -75,8 +80,9 @@
         public override void Clear()
         {
             base.Clear();
-            // Clearing also lifts any pause, but leaves Enabled as it was.
-            m_IsPaused = false;
+            // Clearing also lifts the pause of every layer, but leaves Enabled as it was. A Resume
+            // that arrives later for one of those layers has no effect.
+            m_PausedLayers.ReleaseAll();
             if(m_Delegate != null)
                 m_Delegate.Clear();
         }
@@ -111,6 +117,22 @@
         private void WakeUp()
         {
             m_Delegate.WakeUp();
+        }
+
+        /// <summary>
+        /// True while at least one layer holds the agents paused. Independent of Enabled.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !m_PausedLayers.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Tells whether the given layer is one of those currently holding the agents paused.
+        /// </summary>
+        public bool IsPausedByLayer(object layer)
+        {
+            return m_PausedLayers.Contains(layer);
         }
 
         public bool Enabled
@@ -134,7 +156,7 @@
 
         public override void Update()
         {
-            if(m_IsPaused)
+            if(IsPaused)
                 return;
 			if(m_Delegate != null)
                 m_Delegate.Update();
@@ -143,6 +165,47 @@
             Logger.EnableLogType("BallHolder", DebugComponent_AI.BallHolderLogEnabled);
         }
 
+        #region Paused Layers
+
+        /// <summary>
+        /// The pause layers that currently hold the agents. A layer is held at most once however
+        /// often it is paused, so a single resume always releases it.
+        /// </summary>
+        private class PausedLayerSet
+        {
+            // Layers arrive boxed as object, so they have to be matched with Equals and not by
+            // reference. The list's Contains and Remove both do that.
+            private readonly List<object> m_Layers = new List<object>();
+
+            public bool IsEmpty
+            {
+                get { return m_Layers.Count == 0; }
+            }
+
+            public bool Contains(object layer)
+            {
+                return m_Layers.Contains(layer);
+            }
+
+            public void Hold(object layer)
+            {
+                if (!m_Layers.Contains(layer))
+                    m_Layers.Add(layer);
+            }
+
+            public void Release(object layer)
+            {
+                m_Layers.Remove(layer);
+            }
+
+            public void ReleaseAll()
+            {
+                m_Layers.Clear();
+            }
+        }
+
+        #endregion
+
         #region IPausable Members
 
         public void Register(object layer)
@@ -153,20 +216,27 @@
         public void Unregister()
         {
             PauseManager.Instance.UnregisterObject(this);
-        }
-
-        /// <summary>
-        /// No state is returned, so Resume has nothing to restore beyond clearing the flag.
+            // No matching Resume is expected from here on, so a layer still held would otherwise
+            // keep the agents stopped, even after registering again.
+            m_PausedLayers.ReleaseAll();
+        }
+
+        /// <summary>
+        /// Holds the agents on behalf of the layer. No state is returned, so Resume has nothing to
+        /// restore beyond releasing that layer.
         /// </summary>
         public object[] Pause(object layer)
         {
-            m_IsPaused = true;
+            m_PausedLayers.Hold(layer);
             return null;
         }
 
+        /// <summary>
+        /// Releases the given layer only. The agents stay paused while any other layer holds them.
+        /// </summary>
         public void Resume(object[] param, object layer)
         {
-            m_IsPaused = false;
+            m_PausedLayers.Release(layer);
         }
 
         #endregion
